Objects that fly to a target and pay out a reward on arrival (tip 7) always travel at the same fixed speed of 4 units per second and count as arrived within the same fixed 0.2 units. Some pickups should reach the counter faster, or count as caught from further away, without needing a new particle kind. The spawning code should be able to set a flight speed and an arrival distance per object. Objects that set neither must behave exactly as they do now. A fast flight, or a slow frame, must never shoot past the target and miss it.

Each frame, O_Particle7 sets dt to Time.deltaTime*50, turns the object toward target with LookAt and moves it in local space by 0.08*dt forward and 0.02*dt down. That works out to 4 units per second forward and 1 unit per second of drift. It then measures the distance to the target. When that distance is under 0.2f, it pays out the reward for tip2, spawns sparks and destroys the object. Both numbers are literals, so every coin, mana, clover and score object crosses the screen at the same pace and arrives on the same radius. The class already has a public speed field, but nothing in this part of the code reads it.

I want two optional per-object settings, a flight speed and an arrival radius. Create adds the component and then fetches it with GetComponent to set its public fields. Two more public float fields therefore fit the way the program already configures these objects. Both default to 0, and a value of 0 or less means "use the old value": 4 for the speed and 0.2 for the radius. Existing spawn code that never touches the new fields keeps today's behaviour.

I considered reusing the existing speed field. It is public, so the spawning code may already set it for other tips, and giving it a meaning for tip 7 could quietly change flights that exist today. That still has to be checked. New fields named for the flight avoid the question. I also prefer reading the defaults through two small helpers, FlySpeed and FlyRadius, instead of writing them back into the fields in Start7. That leaves the public fields as the caller left them, and it keeps working if something sets them after Start has already run.

Speed brings a real hazard. The step is fixed before the distance is checked, so a long step can carry the object past the target. LookAt then turns it round, and the next step carries it past again. At the default speed this only happens on very slow frames, but a caller asking for 20 units per second at 30 frames per second gets a step of about 0.667. For a target 0.5 away, the unclamped step ends about 0.167 beyond it and 0.167 below it, a distance of about 0.236. That is over 0.2, so the object misses and starts to bounce back and forth. To prevent this, I measure the distance before the move and cap the forward step at that distance.

The downward drift has to keep the look of the curve. Today it is a quarter of the forward step (0.02 against 0.08), so I scale it as 0.25 times the capped step. In the case above, the capped step is 0.5 forward and 0.125 down, which leaves the object 0.125 from the target, inside 0.2, so it is caught that frame. In general a capped step leaves the object a quarter of the previous distance away. Even with a tiny radius, the distance shrinks every frame and cannot oscillate.

For the default case I check the numbers. At 60 frames per second, Time.deltaTime is about 0.01667. The old code moves 0.08*0.8333 ≈ 0.0667 forward and 0.0167 down. The new code moves 4*0.01667 ≈ 0.0667 forward and 0.25 times that, 0.0167, down. The two are identical whenever the step is shorter than the remaining distance. They differ only on the final frame, where the old code could overshoot and the new code stops a quarter of the remaining distance below the target. That stop is within the radius either way unless the radius is set very small.

dt is still set to Time.deltaTime*50 in O_Particle7, because the child push of 2*dt in the default tip2 branch depends on it. The comment above that line claims the move is 0.08*50 = 4 units per second. That becomes false, so I rewrite it to say dt now drives only the child push and the flight follows FlySpeed. The comment above the arrival check names 0.2 units, so it changes to name FlyRadius with 0.2 as the default. The class summary only mentions the tips, so I add a line saying tip 7 reads the two new fields. Someone configuring a particle can then find them.

Edge cases: if Time.deltaTime is 0, the step is 0, nothing moves, and the arrival test still runs as before. If the object already sits on the target, the distance before the move is 0, so the step is 0 and the arrival test passes at once, as it does today. A negative value in either field falls back to the default rather than flying backwards or never arriving. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. First, with both fields left at 0 the object moves about 4*deltaTime per frame and is caught inside 0.2. Second, with flySpeed set to 20 and a 30 fps delta, a target 0.5 away is reached in one frame instead of being overshot. Third, with flyRadius set to 1 the reward for a given tip2, such as a coin for 100, is paid once from about a unit away and the object is then destroyed.

Nothing else in the file changes. Tips 1, 3 and 6 do not use the new fields, and the tip2 reward switch and its order stay exactly as they are.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// tip chooses the behaviour in Start and Update; tips 2, 4 and 5 do nothing.
+/// Tip 7 flies to target at flySpeed units per second and pays its reward within flyRadius;
+/// leaving either at 0 keeps the defaults of 4 and 0.2.
 /// </summary>
 public class O_Particles : MonoBehaviour{
 public int tip = 0;
@@ -35,6 +37,10 @@
 public float xStart = 0;
 public float yStart = 0;
 public float zStart = 0;
+// Flight speed of tip 7 in units per second; 0 or less keeps the default of 4.
+public float flySpeed = 0;
+// Arrival distance of tip 7; 0 or less keeps the default of 0.2.
+public float flyRadius = 0;
 
 
 private 	void Update(){
@@ -89,12 +95,17 @@
 }
 
  	void O_Particle7 () {
-        // Replaces the dt set in Update; the move is 0.08*50 = 4 units per second at any frame
-        // rate.
+        // Replaces the dt set in Update; it now drives only the child push below. The flight
+        // itself moves FlySpeed() units per second (4 by default) at any frame rate.
         dt = Time.deltaTime*50;
 		// target must be set before the first Update, and a child named "child" must exist.
 		transform.LookAt(target.transform);
-		transform.Translate(0, -0.02f*dt, 0.08f*dt);
+		float before = Vector3.Distance(transform.position, target.transform.position);
+		// The step is never longer than the way left, so a fast flight or a slow frame cannot
+		// carry the object past the target and back again.
+		float step = Mathf.Min(FlySpeed() * Time.deltaTime, before);
+		// The downward drift keeps the old ratio of 0.02 to 0.08.
+		transform.Translate(0, -0.25f*step, step);
 		float distance = Vector3.Distance(transform.position, target.transform.position);
 		// Kinds 1001 and 1002 keep a fixed child angle; other kinds reset the child every frame
 		// and push it 2*dt forward.
@@ -109,9 +120,9 @@
 				child.transform.Translate(0, 0, 2*dt);
 				break;
 			}
-		// The reward is applied once on arrival within 0.2 units, then the object is destroyed so
-		// it cannot repeat.
-		if (distance < 0.2f){
+		// The reward is applied once on arrival within FlyRadius() units (0.2 by default), then
+		// the object is destroyed so it cannot repeat.
+		if (distance < FlyRadius()){
 			switch (tip2){
 				case 100:
 					O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_EN);
@@ -201,6 +212,20 @@
 		yStart = transform.localPosition.y;
 		zStart = transform.localPosition.z;
 		}
+
+ 	float FlySpeed () {
+		if (flySpeed > 0){
+			return flySpeed;
+			}
+		return 4.0f;
+		}
+
+ 	float FlyRadius () {
+		if (flyRadius > 0){
+			return flyRadius;
+			}
+		return 0.2f;
+		}
 
 
 
